The pre-assignment window always lists every scorer in the data folder and only marks the ones already assigned. With a long list, the user has to read through all the names to find who is still left, and nothing says how many remain. Let the user right-click the scorer list and choose to see only the scorers without an assignment, with the number remaining shown on that menu entry. While the list is narrowed, a newly assigned scorer should drop out and the next remaining one be selected. The window must open showing everyone, as it does today.

Today showScorers builds the list box from all of scorerList and puts "（割り当て済み）" after the name of anyone whose ID appears in the pre-assigned rows. That is the only progress information it gives. To find who is left, the user has to look for names without the suffix, and there is no count of them anywhere in that method.

The obstacle to narrowing the list is the index coupling. The comment on scorerList says its indexes match the list box, and assign takes scorerList[lbxScorer.SelectedIndex]. If I only filtered what goes into ItemsSource, assign would open the dialog for the wrong person. With five scorers at positions 0 to 4, where 0 and 2 are assigned, a narrowed list holds positions 1, 3 and 4. Its first row has index 0, and scorerList[0] is someone already assigned and not even on screen.

So I separate the two roles. scorerList stays the complete, fixed list read in the constructor, and a second list, shownScorerList, holds exactly what the list box displays in the same order. assign looks the scorer up there. Removing entries from scorerList itself would be a poor alternative, because switching back to everyone would then need another read of the scorers, and the original order is also what I need for choosing the next selection.

For the switch I use a checkable context menu entry on the list, built in the constructor before the first showScorers call, since that call reads its checked state. It starts unchecked, so the window opens with everyone. A context menu fits in the code-behind and leaves the window's layout alone. It still has to be checked that the markup gives lbxScorer no context menu of its own, because mine would replace it. I write the control types with their full namespace, in the same way the double-click handler already names its event arguments.

The number remaining goes into the menu entry's text and is set on each refresh from the same table that produces the marks, so the two cannot disagree. It also explains an empty list: when everyone is assigned and the list is narrowed, the entry reads "未割り当ての採点者のみ表示（残り0人）". The count appears whether or not the entry is checked, so it is useful even to someone who never narrows the list.

Selection needs more thought than before. Keeping the earlier index is right only while the list always has the same contents. Once rows can vanish or come back, the same number can mean another person. I therefore take the selected scorer's position in scorerList before anything is replaced, and afterwards select the first shown scorer at that position or later. If there is none, I select the last one shown. With no selection the position counts as 0, which gives the first scorer.

In the example with the list narrowed to positions 1, 3 and 4, assigning the scorer at position 1 leaves 3 and 4 shown. The search for position 1 or later finds index 0, which is position 3, the next person waiting. If instead the scorer at position 4 is assigned while only 3 and 4 are shown, the search finds nothing and the result is the count minus one, so index 0, position 3. Under the present lines the list would still have all five rows, and the selection would stay on the person just finished.

With the entry unchecked, the shown list is scorerList itself, so position and index coincide and an index of 2 stays 2. On the first call nothing is selected, and the result is index 0, or -1 when there are no scorers, exactly as the present conditional gives. If the narrowed list runs empty, the index is -1 and assign returns without opening anything. Unchecking the entry then selects the first scorer again. If the dialog returns true but the scorer ends up without rows, that scorer remains shown and stays selected.

The test for being assigned is now needed both for the filter and for the suffix, so I move the comparison into a small method instead of writing it twice. The comparison itself is unchanged, and so is the suffix text. The toggle simply calls showScorers, which reads the pre-assigned rows afresh, so switching the view also picks up rows stored in the meantime. The main window creates this one with just the question setting entity, and the constructor keeps that signature.

A check should pin down that each visible row opens the dialog for the name on it, both narrowed and complete. It should also cover assigning a scorer in the middle, at the end and as the only one left, toggling in both directions with a selection in place, and the count after each of those. The comment on scorerList about matching indexes becomes false, so that statement moves to the list that now carries the guarantee.

@@ -4,6 +4,8 @@
  * dialog for the selected scorer. The pre-assigned rows are read again on every refresh and again
  * before each dialog, so both the marks and the dialog use the stored rows as they are at that
  * moment. When the dialog returns true, the list is rebuilt.
+ * The list's context menu can narrow the list to the scorers without a pre-assigned row, and its
+ * entry shows how many of them remain.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,17 +26,29 @@
     {
         private readonly QuestionSettingEntity questionSettingEntity;
         /// <summary>
+        /// All scorers of the data folder, in the order they are listed. It never changes after the
+        /// constructor, so a position in it identifies a scorer whether or not the list is narrowed.
+        /// </summary>
+        private readonly List<ScorerData> scorerList;
+        /// <summary>
         /// Indexes in this list match the list box indexes, because showScorers builds the items
         /// from it in the same order; assign relies on that when it maps SelectedIndex back to a
         /// scorer.
         /// </summary>
-        private readonly List<ScorerData> scorerList;
+        private List<ScorerData> shownScorerList = new List<ScorerData>();
+        /// <summary>
+        /// 未割り当ての採点者だけを表示するかどうかを切り替えるメニュー
+        /// </summary>
+        private readonly System.Windows.Controls.MenuItem menuUnassignedOnly = new System.Windows.Controls.MenuItem { IsCheckable = true };
 
         public WindowPreSetScorer(QuestionSettingEntity questionSettingEntity)
         {
             InitializeComponent();
             this.questionSettingEntity = questionSettingEntity;
             scorerList = new ScorerIF(questionSettingEntity.ConnectionString, questionSettingEntity.ParentID).GetListBoxItem();
+            menuUnassignedOnly.Click += menuUnassignedOnly_Click;
+            lbxScorer.ContextMenu = new System.Windows.Controls.ContextMenu();
+            lbxScorer.ContextMenu.Items.Add(menuUnassignedOnly);
             showScorers();
         }
 
@@ -44,14 +58,31 @@
         private void showScorers()
         {
             DataTable preScorerTable = getPreScorerTable();
-            // The index is saved before ItemsSource is replaced, so the same position can be
-            // selected again once the list is rebuilt.
-            int selectedIndex = lbxScorer.SelectedIndex;
-            lbxScorer.ItemsSource = scorerList.Select(s => s.UserName +
-                (preScorerTable.AsEnumerable().Any(r => r[ScorerEntity.columnName_SCORERID].ToString() == s.DataFolderUserID.ToString()) ? "（割り当て済み）" : "")).ToList();
-            // On the first call nothing is selected (-1), so the first scorer is chosen if there
-            // is one. Later calls keep the earlier index, so an index of 2 stays 2.
-            lbxScorer.SelectedIndex = selectedIndex < 0 && scorerList.Count > 0 ? 0 : selectedIndex;
+            // The selected scorer's position in scorerList is saved before the shown list and
+            // ItemsSource are replaced. With no selection it is 0, which leads to the first scorer.
+            int selectedPosition = lbxScorer.SelectedIndex < 0 ? 0 : scorerList.IndexOf(shownScorerList[lbxScorer.SelectedIndex]);
+            List<ScorerData> unassignedList = scorerList.Where(s => !isAssigned(preScorerTable, s)).ToList();
+            shownScorerList = menuUnassignedOnly.IsChecked ? unassignedList : scorerList;
+            menuUnassignedOnly.Header = "未割り当ての採点者のみ表示（残り" + unassignedList.Count + "人）";
+            lbxScorer.ItemsSource = shownScorerList.Select(s => s.UserName +
+                (isAssigned(preScorerTable, s) ? "（割り当て済み）" : "")).ToList();
+            // Selects the same scorer if still shown, otherwise the next one shown after it,
+            // otherwise the last one. An empty list gives -1 (no selection).
+            int newIndex = shownScorerList.FindIndex(s => scorerList.IndexOf(s) >= selectedPosition);
+            lbxScorer.SelectedIndex = newIndex < 0 ? shownScorerList.Count - 1 : newIndex;
+        }
+
+        private void menuUnassignedOnly_Click(object sender, RoutedEventArgs e)
+        {
+            showScorers();
+        }
+
+        /// <summary>
+        /// 事前割り当ての行に、この採点者のIDがあるかどうか
+        /// </summary>
+        private static bool isAssigned(DataTable preScorerTable, ScorerData scorer)
+        {
+            return preScorerTable.AsEnumerable().Any(r => r[ScorerEntity.columnName_SCORERID].ToString() == scorer.DataFolderUserID.ToString());
         }
 
         private DataTable getPreScorerTable()
@@ -79,7 +110,7 @@
             {
                 return;
             }
-            ScorerData scorer = scorerList[lbxScorer.SelectedIndex];
+            ScorerData scorer = shownScorerList[lbxScorer.SelectedIndex];
             // Passes the pre-assigned rows as read at this moment, not the table used for the list
             // marks.
             WindowSetScorerAssign window = new WindowSetScorerAssign(questionSettingEntity, questionSettingEntity.ParentID, scorer.DataFolderUserID, scorer.UserName, getPreScorerTable());
